When the shapefile conversion times out or ogr2ogr exits with an error, callers get false and an empty error message. Make the message say which of the two happened and, for an error exit, include ogr2ogr's error output, which then no longer reaches the console.

ConvertShapeFileToGeoJSON folds two different failures into one expression: WaitForExit returning false and a nonzero ExitCode both come out as a bare false, and the comment above it admits that errorMessage stays empty. A caller that shows the message to a user therefore shows nothing, although the process has an exit code and has probably written a reason to its error stream.

I split the expression into two checks, each with its own message, and keep the boolean results as they are. Reporting only the exit code would be smaller, but a code alone rarely explains a bad input, so I also redirect standard error. The cost is that a console host no longer sees that text directly, including any warnings from a successful run. Standard output stays unredirected, because the reason for a failure normally goes to the error stream.

Redirecting brings one trap: if nobody reads the pipe while we wait, a talkative process can fill it, block, and look like a timeout. So ReadToEndAsync starts right after Process.Start, before the wait. Its result is used only once the process has exited with a failure; on a timeout the stream is still open, and waiting for its end would defeat the time limit. The process is not killed on timeout today, and I leave that alone.

Take a run that exits with code 1 after writing "Unable to open datasource": today the result is false with an empty message, and afterwards it is false with "ogr2ogr failed with exit code 1: Unable to open datasource". With nothing on the error stream the message stops after the code, without a dangling colon. A run still going after 12000 milliseconds gives "ogr2ogr did not finish within 12 seconds". Tests should pin those three cases with a small stand-in executable, plus a success that returns true with an empty message even when warnings were written.

@@ -49,6 +49,8 @@
                 return false;
             }
             var startInfo = new ProcessStartInfo(exePath);
+            // Captured so that a failed conversion can report what ogr2ogr wrote about it.
+            startInfo.RedirectStandardError = true;
             // ArgumentList passes each argument separately, so paths with spaces need no manual
             // quoting; the command becomes -f GeoJSON, then the output path, then the input path.
             startInfo.ArgumentList.Add("-f");
@@ -56,9 +58,24 @@
             startInfo.ArgumentList.Add(outputPath);
             startInfo.ArgumentList.Add(shapeFilePath);
             var process = Process.Start(startInfo);
-            // False when the process is still running after the timeout or exits with a nonzero
-            // code; in both cases errorMessage stays empty.
-            return process.WaitForExit(s_ProcessTimeout) && process.ExitCode == 0;
+            // Read while the process runs, since a full pipe would block ogr2ogr until the timeout.
+            var errorOutput = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(s_ProcessTimeout))
+            {
+                errorMessage = $"ogr2ogr did not finish within {s_ProcessTimeout / 1000} seconds";
+                return false;
+            }
+            if (process.ExitCode != 0)
+            {
+                errorMessage = $"ogr2ogr failed with exit code {process.ExitCode}";
+                string details = errorOutput.Result.Trim();
+                if (details.Length > 0)
+                {
+                    errorMessage += ": " + details;
+                }
+                return false;
+            }
+            return true;
         }
         public static List<Tuple<double, double>> GetPointsFromGeoJSON(string geoJSONPath, out string errorMessage)
         {
